The base behaviour keeps one list of actions per Unity message (awake, enable, start, disable, destroy). Each has its own field, its own registration method and its own message handler, all nearly the same. The registration methods also disagree: awake takes any number of actions at once, while start, enable, disable, destroy and update take exactly one. Please collapse the repeated per-message bookkeeping into one shared path and let every registration method take one or several actions. Existing single-action calls must keep working, and the order in which actions run must not change.

Right now the component declares five separate `List<Action>` fields: `_awake`, `_start`, `_enable`, `_disable` and `_destroy`. It also has five `Add*` methods that append to them and five private Unity message methods that pass the matching list to a static `Run`. Apart from `AddAwake`'s `params` signature, each of the fifteen members differs from its siblings only by which field it touches. Adding another message, or changing how registration works, means touching three places per message and keeping them in step by hand.

The registration signatures have also drifted apart. `AddAwake` is declared with `params Action[]` and uses `AddRange`. `AddStart`, `AddEnable`, `AddDisable`, `AddDestroy` and `AddUpdate` take a single delegate and use `Add`. So a subclass can write `AddAwake(a, b)`, but `AddStart(a, b)` does not compile, and there is no reason in the code for that difference.

My plan is a small private enum naming the five lifecycle messages, plus one dictionary from that enum to its list of actions. A single private `Register(Message, Action[])` fills the dictionary, creating a list the first time a message is used, and `Run(Message)` looks the list up. Each public-facing `Add*` method becomes a one-line forward with `params`. Each Unity method becomes `Run(Message.X)`. The Unity message methods themselves have to stay as separately named members, because Unity finds them by name. They cannot be folded away, only reduced to one call each.

I considered an array indexed by the enum instead of a dictionary. That needs either five eager allocations or a size computed from `Enum.GetValues`. The dictionary is simpler to read, and it also stops the component from allocating lists for messages nobody registers for, which is the common case: most subclasses register only awake, and a few add start, disable or destroy. I also considered merging update actions into the loop list as zero-interval loops. An update action receives the delta time while a loop action receives nothing. Interleaving them in one list would also change the order, since today every update action runs before any loop. So `_update` stays as it is and only gets the `params` form, to match the others.

`Run` stops being static because it now reads the instance dictionary. It still iterates a `ToArray()` copy, so an action that registers another action for the same message while that message is running still won't see the new one run in the same pass, as today. A message with no registrations now returns straight away instead of copying an empty list. Within one message, actions still run in registration order, because `AddRange` appends in array order and lists keep insertion order.

For compatibility, every existing call passes a single method group: `AddAwake(AwakeThis)`, `AddUpdate(UpdateThis)`, `AddDisable(OnDisableThis)`, `AddStart(BindOnStart)`, `AddDestroy(UnbindAll)`. A method group binds to a `params Action[]` parameter in expanded form, exactly as `AddAwake(AwakeThis)` already does today, so all of those compile unchanged and register the same single action. The one behavioural edge is an explicit `null` argument. With `params`, `AddStart(null)` binds to a null array and `AddRange` throws at registration. Today it would have stored a null delegate that throws later, when start runs. That is the same thing `AddAwake(null)` already does, so all six methods now behave alike.

Two examples. Take a subclass whose constructor calls `AddAwake(a, b)` and `AddStart(c)`. Today `_awake` holds `[a, b]` and `_start` holds `[c]`. Awake runs a then b, and Start runs c. After the change, `_messages[Message.Awake]` is `[a, b]` and `_messages[Message.Start]` is `[c]`, and the same three calls happen in the same order. Enable, Disable and Destroy find no entry and do nothing, just as they iterated empty lists before. Now take `AddDisable(x, y)`. Today it fails to compile. Afterwards it registers both, and OnDisable runs x then y.

Nothing outside the lifecycle bookkeeping moves. The loop handling, `Path`, `CreateNewPath` and the `Update` body stay as they are. The class comment still describes the behaviour accurately. The protected method names are unchanged, so `GameMain`, `Binder`, the panel and grid-object subclasses, and `AxAnim` need nothing. The private enum and `Register` are invisible to subclasses, so they cannot clash with members a subclass declares.

A test should pin down three things on a component built the way the core test does. Several actions passed to one `Add*` call run in argument order. Actions added by separate calls for the same message run in call order. A message with nothing registered is a silent no-op. It is also worth checking that an action which registers another action for its own message during that message's run does not cause the new action to run in that same pass.

@@ -9,11 +9,7 @@
 	// its paths advance in Update by the frame time.
 	public class MonoBehaviourTool : MonoBehaviour
 	{
-		private readonly List<Action> _awake = new();
-		private readonly List<Action> _start = new();
-		private readonly List<Action> _enable = new();
-		private readonly List<Action> _disable = new();
-		private readonly List<Action> _destroy = new();
+		private readonly Dictionary<Message, List<Action>> _messages = new();
 		private readonly List<Action<float>> _update = new();
 		private readonly List<Loop> _loops = new();
 		private readonly List<AnimPath> _paths = new();
@@ -24,6 +20,16 @@
 			public Action Action;
 			public float Interval;
 			public float Elapsed;
+		}
+
+		// Unity messages that run the actions registered for them.
+		private enum Message
+		{
+			Awake,
+			Enable,
+			Start,
+			Disable,
+			Destroy,
 		}
 
 		// The component's own path.
@@ -37,21 +43,21 @@
 			return path;
 		}
 
-		protected void AddAwake(params Action[] actions) => _awake.AddRange(actions);
-		protected void AddStart(Action action) => _start.Add(action);
-		protected void AddEnable(Action action) => _enable.Add(action);
-		protected void AddDisable(Action action) => _disable.Add(action);
-		protected void AddDestroy(Action action) => _destroy.Add(action);
-		protected void AddUpdate(Action<float> action) => _update.Add(action);
+		protected void AddAwake(params Action[] actions) => Register(Message.Awake, actions);
+		protected void AddStart(params Action[] actions) => Register(Message.Start, actions);
+		protected void AddEnable(params Action[] actions) => Register(Message.Enable, actions);
+		protected void AddDisable(params Action[] actions) => Register(Message.Disable, actions);
+		protected void AddDestroy(params Action[] actions) => Register(Message.Destroy, actions);
+		protected void AddUpdate(params Action<float>[] actions) => _update.AddRange(actions);
 
 		// Calls action every `seconds` while the component is active and enabled.
 		protected void AddLoop(Action action, float seconds) => _loops.Add(new Loop { Action = action, Interval = seconds });
 
-		private void Awake() => Run(_awake);
-		private void OnEnable() => Run(_enable);
-		private void Start() => Run(_start);
-		private void OnDisable() => Run(_disable);
-		private void OnDestroy() => Run(_destroy);
+		private void Awake() => Run(Message.Awake);
+		private void OnEnable() => Run(Message.Enable);
+		private void Start() => Run(Message.Start);
+		private void OnDisable() => Run(Message.Disable);
+		private void OnDestroy() => Run(Message.Destroy);
 
 		private void Update()
 		{
@@ -69,8 +75,15 @@
 			_paths.RemoveAll(p => !p.IsPlaying);
 		}
 
-		private static void Run(List<Action> actions)
+		private void Register(Message message, Action[] actions)
 		{
+			if (!_messages.TryGetValue(message, out var list)) _messages[message] = list = new List<Action>();
+			list.AddRange(actions);
+		}
+
+		private void Run(Message message)
+		{
+			if (!_messages.TryGetValue(message, out var actions)) return;
 			foreach (var action in actions.ToArray()) action();
 		}
 	}
